The three chain builders in the atomic processing pipeline (message, audit and recovery) repeat the same steps almost word for word. Each resolves its configured section types from the provider, collects them, compiles them and casts the result. Only the section list and the context type differ. Any fix to how sections are resolved or compiled has to be made three times, and the copies can drift apart. Reduce this to one shared way of building a chain. Behaviour must stay exactly as it is: the same resolution order, the same exceptions, and delegates assigned beforehand still kept.

Today `InitializeEntrypoint`, `InitializeAuditingpoint` and `InitializeRecoverypoint` each follow the same recipe when their property is null. They create a `List<IPipelineSection>`, loop over a section list from `Configuration` and call `container.GetRequiredService(sectionSetting.Type)` for each entry, casting the result to `IPipelineSection`. Then they call `new PipelineSectionsCompiler().CompileSections(sections.ToArray())` and cast the returned delegate to `Func<TContext, Task>` for their own context type. Only three things change between the copies: which list is read (`PipelineSections`, `AuditingSections`, `RecoverySections`), which context type the cast names, and what happens with the compiled delegate afterwards.

That third point is where the copies differ for real. The message chain needs an adaptation step, because pumps hand it a `MessageContext` and the sections expect a `MessageProcessingContext`, so `Entrypoint` builds a new processing context per message. The audit and recovery chains wrap the compiled delegate in a lambda that just forwards its argument: `auditContext => section(auditContext)` and `errorContext => section(errorContext)`. Those wrappers add nothing, so the compiled delegate can be assigned directly.

The explanatory comments are also uneven. Only the message copy explains that `GetRequiredService` throws for an unregistered type and that the cast throws `InvalidCastException` when the compiled delegate has the wrong parameter type. The same is true of all three. Once the steps live in one place, that explanation can sit on the shared code and cover every chain.

My plan is one private static generic method, `CompileChain<TContext>`. It takes the provider and a sequence of section types, resolves them in order into a list, compiles the list and returns the result cast to `Func<TContext, Task>`. It takes `IEnumerable<Type>` rather than the configuration's section-setting elements. The only thing the loop ever reads from a setting is `.Type`, which is already passed to `GetRequiredService(Type)`. Each caller projects its list with `Select(sectionSetting => sectionSetting.Type)`, so `System.Linq` needs importing next to the other usings inside the namespace. The helper does not depend on whatever the setting class is called, and it does not widen what it can see of the configuration.

I considered going further and giving the helper a setter for the target property too, so each Initialize method became a single call. That would push the null check into the helper, but the message chain would still need special handling for its adapter. A helper that takes a setter plus an optional transform reads worse than three short methods. I also considered `??=` on the properties. Keeping the explicit `if (X == null)` blocks matches the style already here and keeps the "build only while null" rule visible in each method. That rule matters: the summary on the properties promises that a delegate assigned beforehand is kept. With the null check outside the helper, a preset delegate means no section is resolved from the provider at all, which is what happens today.

The three small Initialize methods stay, and `Initialize` keeps calling them in the same order against the same provider. Each now handles only its own concern. The message one compiles a `MessageProcessingContext` chain and wraps it in the existing adapter lambda, unchanged. The audit one assigns the compiled `AuditingContext` chain directly, and keeps its note that audit contexts pass through with no adaptation. The recovery one does the same with `RecoveryContext`.

Ordering and timing need care. The current loop resolves every section first and compiles afterwards. Sections are resolved in list order, and a failure on the third type means the compiler is never called. In the helper the `Select` is lazy, but it is enumerated by the `foreach` inside the helper, before `CompileSections` runs, so the order and the point of failure are the same. The provider passed in is the one `Initialize` built, so all three chains still resolve from one container, as the comment in `Initialize` says.

Exceptions stay the same. An unregistered type still makes `GetRequiredService` throw `InvalidOperationException` while `Initialize` runs. A compiled delegate of the wrong shape still throws `InvalidCastException` at the cast, now inside the helper instead of inline. Callers see the same exception types from the same public call, `Initialize`. Only the stack frame in between changes.

An example: a configuration whose `PipelineSections` lists two types A and B, both registered as transient. Today `InitializeEntrypoint` resolves A, then B, compiles `[A, B]`, casts to `Func<MessageProcessingContext, Task>`, and sets `Entrypoint` to the adapter. A call to `Invoke` with a `MessageContext` carrying headers and a UTF-8 body builds a processing context with `MessageType` null and runs A then B. After the refactor the helper receives the sequence A, B, resolves them in that order, compiles the same array and returns the same cast delegate. The adapter around it is unchanged, so `Invoke` gives the same result.

A second example: a caller assigns `Auditingpoint` before `Initialize`, and `AuditingSections` contains a type that is not registered. Today the null check skips the audit block entirely, so the unregistered type is never resolved and `Initialize` does not throw for it. After the refactor the null check still guards the helper call, so nothing is resolved and nothing throws. The preset delegate is what pumps receive through `OnAudit`.

The edge case of an empty section list reaches the compiler the same way in both versions: an empty array. Whatever `CompileSections` returns for that is still cast and used as before. The only small change for audit and recovery is that `Auditingpoint` and `Recoverypoint` now hold the compiled delegate itself instead of a forwarding lambda. Calling them gives the same result, and they are internal, so no outside caller depends on the delegate's identity.

Nothing public moves. `Initialize`, `Invoke`, `Start`, `Stop`, the constructor and the internal properties keep their signatures. `Invoke` before initialization still throws the same `InvalidOperationException` text, because it only checks `Entrypoint`. `Start` and `Stop` look duplicated too, but their log texts differ in capitalisation and they act on different pump calls. Folding them together is a separate concern and I leave them alone.

For tests, the existing ones already exercise the message chain end to end and the uninitialised `Invoke`. Worth adding: a test that assigns `Auditingpoint` and `Recoverypoint` before `Initialize` while their section lists contain an unregistered type, checking that `Initialize` completes and the preset delegates are kept. A test that an unregistered type in any of the three lists makes `Initialize` throw would pin down that all chains now share the same resolution path. A recording section placed in each list could confirm that audit and recovery contexts arrive unchanged.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Microsoft.Extensions.DependencyInjection;
 	using Microsoft.Extensions.Logging;
 
@@ -74,20 +75,7 @@
 		{
 			if (Entrypoint == null)
 			{
-				var sections = new List<IPipelineSection>();
-
-				foreach (var sectionSetting in Configuration.PipelineSections)
-				{
-					// GetRequiredService throws if the section type is not registered; the
-					// configuration registers its default sections as transient.
-					var instance = (IPipelineSection)container.GetRequiredService(sectionSetting.Type);
-
-					sections.Add(instance);
-				}
-
-				// The cast throws InvalidCastException if the compiled delegate does not take
-				// MessageProcessingContext.
-				var section = (Func<MessageProcessingContext, Task>)new PipelineSectionsCompiler().CompileSections(sections.ToArray());
+				var section = CompileChain<MessageProcessingContext>(container, Configuration.PipelineSections.Select(sectionSetting => sectionSetting.Type));
 
 				// Adapts the pump's MessageContext to a MessageProcessingContext per message;
 				// MessageType is not copied and starts out null.
@@ -111,19 +99,8 @@
 		{
 			if (Auditingpoint == null)
 			{
-				var sections = new List<IPipelineSection>();
-
-				foreach (var sectionSetting in Configuration.AuditingSections)
-				{
-					var instance = (IPipelineSection)container.GetRequiredService(sectionSetting.Type);
-
-					sections.Add(instance);
-				}
-
-				var section = (Func<AuditingContext, Task>)new PipelineSectionsCompiler().CompileSections(sections.ToArray());
-
 				// Audit contexts are passed through unchanged, with no adaptation step.
-				Auditingpoint = auditContext => section(auditContext);
+				Auditingpoint = CompileChain<AuditingContext>(container, Configuration.AuditingSections.Select(sectionSetting => sectionSetting.Type));
 			}
 		}
 		
@@ -131,19 +108,28 @@
 		{
 			if (Recoverypoint == null)
 			{
-				var sections = new List<IPipelineSection>();
+				Recoverypoint = CompileChain<RecoveryContext>(container, Configuration.RecoverySections.Select(sectionSetting => sectionSetting.Type));
+			}
+		}
 
-				foreach (var sectionSetting in Configuration.RecoverySections)
-				{
-					var instance = (IPipelineSection)container.GetRequiredService(sectionSetting.Type);
+		/// <summary>
+		/// Resolves every section type from the given provider, in order, and compiles them into one
+		/// delegate. GetRequiredService throws if a section type is not registered; the configuration
+		/// registers its default sections as transient. The cast throws InvalidCastException if the
+		/// compiled delegate does not take TContext.
+		/// </summary>
+		static Func<TContext, Task> CompileChain<TContext>(IServiceProvider container, IEnumerable<Type> sectionTypes)
+		{
+			var sections = new List<IPipelineSection>();
 
-					sections.Add(instance);
-				}
+			foreach (var sectionType in sectionTypes)
+			{
+				var instance = (IPipelineSection)container.GetRequiredService(sectionType);
 
-				var section = (Func<RecoveryContext, Task>)new PipelineSectionsCompiler().CompileSections(sections.ToArray());
+				sections.Add(instance);
+			}
 
-				Recoverypoint = errorContext => section(errorContext);
-			}
+			return (Func<TContext, Task>)new PipelineSectionsCompiler().CompileSections(sections.ToArray());
 		}
 
 		/// <summary>
